The class that keeps named sets of strings writes out the same steps several times. Adding a split list and adding a single value each have their own create-if-missing, lock and insert sequence. Removing a value and reading a set each have their own lookup for a key that may be absent. A change to how a set is created or locked must be repeated by hand, and a missed copy would break thread safety quietly.

Please reduce this to one place for each rule and tidy the leftover local steps. Public signatures, results, exceptions and locking must stay exactly as they are.

AddList and AddToList do the same job with a different number of values. Both call GetOrAdd with a factory that builds an empty HashSet, both lock the set they get back, and both call Add inside the lock. Past the key check and null handling that only AddList has, the only real difference is that AddList loops over the pieces of a split string while AddToList has a single value. The rule that an insert must happen under the set's own lock therefore exists in two copies, and nothing keeps them in step.

The lookup side repeats itself in a similar way. RemoveFromList calls TryGetValue and does its work only when the key is found, and GetValuesForKey calls TryGetValue and falls back to a fresh empty set. Both answer the question of which set belongs to a key without creating an entry for it. None of this is wrong today, but the inner sets are plain HashSets, so a later change to one copy that misses the other could leave a write outside the agreed lock.

For the inserts I want one private method, AddValues, that takes a key and a sequence of strings, gets or creates the set, locks it and calls UnionWith. AddList passes the split array and AddToList passes a one-element array. UnionWith on a HashSet adds each element that is not yet present and ignores the rest, which is what the foreach over Add does now. Both work through the sequence in order, and both hold the lock for the whole batch, so other lock holders still see either none or all of a list's pieces.

A tempting alternative is to let AddList call AddToList for each piece, since that needs no new method. I reject it because the lock would then be taken and released once per piece, and the GetOrAdd would run again each time. If another thread drops the key halfway through, the remaining pieces would go into a new set and the first ones would be lost. At present the whole batch goes into one set under one lock, and I want to keep that.

Another option is a helper that takes a delegate and runs it under the lock, which would cover removal as well. It would put the lock statement in a single spot, but inserting creates the set on demand and removing must not, so the helper would have to receive the set from outside or carry a flag. For three short methods that costs more to read than it saves. I prefer a plain insert helper, with removal keeping its own visible lock.

Removal can lean on GetValuesForKey instead. For a known key that method returns the stored set itself, so locking and removing from it acts on the same object as today. For an unknown key it returns a new set that is never stored, so the Remove finds nothing and the dictionary gains no entry. The price is a small throwaway object and an uncontended lock in that case, which I accept for losing a nested condition. It does depend on GetValuesForKey returning the live set and not a copy, so a short comment in RemoveFromList should say so.

Two smaller simplifications belong to the same tidy-up. The null block in AddList only swaps null for string.Empty before the split, which a null-coalescing expression says in one line. GetValuesForKey becomes a single conditional return. In Overwrite the local newList is used once, so the new set can be assigned straight into the dictionary; it is still fully built before the indexer stores it, so readers never meet a half-filled set.

Take AddList with the key "7" and the text "a;b;;a" on an empty dictionary. Today Split gives "a", "b", an empty string and "a", and the loop leaves a set of three entries: a, b and the empty string. With the new lines the same four-element array goes to UnionWith and the result is the same three entries. With null as the text, both versions split an empty string into one empty piece and store a set holding just that piece.

Now take RemoveFromList with the key "9" and the value "x" when "9" is unknown. Today TryGetValue returns false and the method ends. Afterwards an unstored empty set is locked, Remove returns false, and "9" is still absent. A null key throws ArgumentNullException from the dictionary either way, because TryGetValue is still the first thing to touch it. The same holds for AddToList, where the null key still reaches GetOrAdd.

LibraryManager uses these methods for its scanned folders, including returning the result of GetValuesForKey directly to its own callers. Every public signature stays as it is, so those calls compile unchanged, and they keep getting the live set. I also leave the parameter name commaSeparatedString alone even though the split is on semicolons, since renaming a public parameter could break a caller that passes it by name.

Tests should pin the behaviour that the sharing could disturb. I would check the mixed input above, the null text, a repeated AddToList that leaves one entry, and a RemoveFromList on an unknown key after which GetAll still yields nothing for it. One more test should take a set from GetValuesForKey, remove a value through RemoveFromList, and confirm that the held set has lost it. That last one guards the new dependency between the two methods. A parallel run of AddList and AddToList on one key, checking that every value arrives, would cover the shared lock.

@@ -29,20 +29,8 @@
                 return;
             }
 
-            if (commaSeparatedString is null)
-            {
-                commaSeparatedString = string.Empty;
-            }
-
-            string[] splitString = commaSeparatedString.Split(';');
-            HashSet<string> iValList = _dictionary.GetOrAdd(key, _ => new HashSet<string>());
-            lock (iValList)
-            {
-                foreach (string item in splitString)
-                {
-                    iValList.Add(item);
-                }
-            }
+            string[] splitString = (commaSeparatedString ?? string.Empty).Split(';');
+            AddValues(key, splitString);
         }
 
         /// <summary>
@@ -50,21 +38,17 @@
         /// </summary>
         public void AddToList(string key, string value)
         {
-            HashSet<string> iValList = _dictionary.GetOrAdd(key, _ => new HashSet<string>());
-            lock (iValList)
-            {
-                iValList.Add(value);
-            }
+            AddValues(key, new[] { value });
         }
 
         public void RemoveFromList(string key, string value)
         {
-            if (_dictionary.TryGetValue(key, out HashSet<string> iValList))
+            // This is the stored set itself, so the removal reaches the dictionary. For a missing
+            // key it is an empty set that is not stored, and there is nothing to remove.
+            HashSet<string> iValList = GetValuesForKey(key);
+            lock (iValList)
             {
-                lock (iValList)
-                {
-                    iValList.Remove(value);
-                }
+                iValList.Remove(value);
             }
         }
 
@@ -79,12 +63,9 @@
         /// </summary>
         public HashSet<string> GetValuesForKey(string key)
         {
-            if (_dictionary.TryGetValue(key, out HashSet<string> iValList))
-            {
-                return iValList;
-            }
-
-            return new HashSet<string>();
+            return _dictionary.TryGetValue(key, out HashSet<string> iValList)
+                ? iValList
+                : new HashSet<string>();
         }
 
         public void Overwrite(string key, IEnumerable<string> values)
@@ -96,13 +77,25 @@
 
             // The values are copied into a new set; anyone still holding the old set from
             // GetValuesForKey keeps the old contents.
-            var newList = new HashSet<string>(values);
-            _dictionary[key] = newList; // atomisch überschreiben
+            _dictionary[key] = new HashSet<string>(values); // atomisch überschreiben
         }
         public IEnumerable<KeyValuePair<string, HashSet<string>>> GetAll()
         {
             // ToArray takes a snapshot of the pairs, but each value is still the live set.
             return _dictionary.ToArray();
         }
+
+        /// <summary>
+        /// Adds all values to the key's set under one lock on that set, creating the set if the key
+        /// is new. The key is not checked here; a null key throws from the dictionary.
+        /// </summary>
+        private void AddValues(string key, IEnumerable<string> values)
+        {
+            HashSet<string> iValList = _dictionary.GetOrAdd(key, _ => new HashSet<string>());
+            lock (iValList)
+            {
+                iValList.UnionWith(values);
+            }
+        }
     }
 }
